The receive side of the TLS channel works only while its buffer stays within a fixed 64 KB. If the reader leaves plaintext waiting, or a caller delivers a large block, the next bytes do not fit and the session dies with an argument exception. Draining the buffer in small reads is also wasteful, because every read moves everything behind it. Received data of any size should be accepted, small reads should be cheap, and the extra memory should be given back afterwards. A channel that is opened again should start with nothing buffered. Readers must see the same bytes in the same order.

The receive path keeps everything in one array, receiveBuffer, which OpenRecordStream allocates at 65536 bytes and which never changes size. AppendReceivedData copies the incoming block to the position given by bufferCount and then calls ProcessReceived. Nothing between those two steps asks whether the block fits. The comment on the field admits as much: the caller must not hand over more than fits, or Array.Copy throws.

That rule is hard for a caller to keep, because the free space depends on something else. ProcessReceived offers the plaintext to the stream's N and removes only the count it returns. A reader that is not ready returns less, and the rest stays at the front of the array. The room for new records then shrinks with every block that arrives, although nobody has done anything wrong.

A concrete case: the reader has left 60000 bytes of plaintext in the buffer, and 8192 more bytes arrive. bufferCount is 60000, so the copy would need 68192 positions in an array of 65536. Array.Copy throws an ArgumentException, the new block is never taken in, and the encrypted stream now has a hole in it. A single block of 70000 bytes into an empty buffer fails the same way.

The second weakness is in ReadDecrypted. After each read it copies all remaining bytes down to index 0. With 16384 bytes of plaintext and a caller that reads 16 bytes at a time, there are 1024 reads, and together they move about 8.4 million bytes to deliver 16384. The slide is there because every read starts copying at index 0, so the front must always be the next unread byte.

Both problems come from the same missing piece of state: the channel does not record how much of the front has already been handed out. I add consumedCount for that. A read copies from consumedCount and advances it, and nothing moves. I keep decryptedCount and bufferCount as they are named, but both are measured from index 0 of the array, so they include the consumed bytes. They therefore remain valid array positions wherever they serve as the bounds of unprocessed input.

The alternative is to let the two counts be relative to the first unread byte. That reads nicely in ReadDecrypted, but then any place that uses them as positions is right only while consumedCount is zero. If the reader calls ReadDecrypted from inside one of its callbacks, consumedCount can move in the middle of processing. Positions measured from index 0 survive that, so I prefer them.

For the size problem, I also consider feeding a large block through in pieces of at most 64 KB. That would help with the 70000-byte block but not with the 60000 bytes a slow reader leaves behind, because no piece makes that plaintext go away. It would also call N several times for one delivery. Growing the array handles both cases and keeps one pass through ProcessReceived per append.

PrepareReceiveBuffer does this work just before the copy, under receiveLock. It computes the bytes still held as bufferCount minus consumedCount. If the new block does not fit beside them, it allocates the larger of twice the current length and the exact need. In the first example 60000 are held and 8192 arrive, so the new array has 131072 bytes, the held bytes go to its front, and the block follows them. The 70000-byte block also leads to 131072, while a 200000-byte block leads to exactly 200000.

The same method slides the held bytes to index 0 whenever some of the front is consumed, even if the tail still has room. Sliding only when space runs out would save a few more copies, but then N could be offered data at a nonzero offset. Today it always gets offset 0, and an implementation may have come to rely on that. One slide per arriving block is cheap, and most of the time there is none, because a fully drained buffer goes back to position zero by itself.

That reset sits in MarkConsumed. When consumedCount reaches bufferCount, all three counts return to zero. This matters for more than tidiness: the checks that signal the end of the session compare bufferCount with 0, and they must still fire when the last byte is taken. MarkConsumed also lifts decryptedCount to consumedCount if it falls behind, which can happen when raw bytes are read while the channel is not connected. Otherwise a later slide could make it negative.

Growth needs a way back, or one slow moment would pin a large array for the rest of the session. When nothing is held, the array is larger than 65536 and the next block fits in 65536, PrepareReceiveBuffer goes back to an array of the initial size. I require an empty buffer for this so that a reader hovering around the limit does not cause an allocation on every block. There is no ceiling on growth: the size follows what the reader leaves unread plus what arrives, and holding back further input remains the job of whoever pumps the socket.

OpenRecordStream also has to reset the counts. Today it allocates a new array and resets the flags beside it, but not the counters. If an earlier session on the same object ends with 25 bytes buffered, those 25 are then counted against an array of zeros. With a growable array it is worse, since an old bufferCount may exceed the new length. Zeroing all three counts at the allocation settles both.

ReadDecrypted takes no lock, and I leave that alone. It already rewrites the buffer and the counts today, so callers probably keep it from overlapping with AppendReceivedData; that is worth checking, because the array reference itself can now change during an append. CanRead keeps its answers: nothing during a first handshake, plaintext while connected, raw bytes otherwise. The two readable cases share ReadableCount with ReadDecrypted and with the delivery to N, so the three cannot drift apart. If an allocation fails, the counts and the old array are untouched, because they are assigned only after the copy.

A test should use a reader whose N returns 0 and append records until more than 65536 bytes of plaintext are held, then read everything back and compare it byte for byte. A second should read in small steps with a partial record pending, append the rest of that record, and check that it decrypts. With bufferCount 100 and decryptedCount 40, a read of 64 returns 40 bytes under both the present and the new code; now it leaves consumedCount at 40, and the next append brings the 60 pending bytes to index 0. Further cases are the end-of-session signal after the last small read, a large block followed by a small one, and opening the same channel twice with bytes left over from the first session.

@@ -4,8 +4,10 @@
  * first handshake token. Incoming bytes then arrive through AppendReceivedData, which loops over
  * ContinueHandshake until the context completes and then over DecryptRecords, handing the results
  * to the stream reader. EncryptAndSend splits outgoing data into records sized by
- * QueryStreamSizes. receiveBuffer is shared by both phases: its first decryptedCount bytes are
- * ready plaintext, and the bytes up to bufferCount still await processing.
+ * QueryStreamSizes. receiveBuffer is shared by both phases: its first consumedCount bytes have
+ * already been handed out, those from there up to decryptedCount are ready plaintext, and the
+ * bytes up to bufferCount still await processing. PrepareReceiveBuffer reclaims the consumed
+ * front before each append and enlarges the array when the new bytes would not fit.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -62,9 +64,16 @@
         private int securityProtocol = 0;
         private int policyFlags = 0;
         /// <summary>
-        /// decryptedCount counts plaintext bytes at the front of receiveBuffer and marks where
-        /// unprocessed input begins; bufferCount is the total held, so bufferCount - decryptedCount
-        /// bytes are what the native handshake and decrypt calls are given.
+        /// Number of bytes at the front of receiveBuffer that were already handed out. They stay in
+        /// place until the next append, so that a read never has to move the bytes behind it.
+        /// </summary>
+        private int consumedCount = 0;
+        /// <summary>
+        /// Both are measured from index 0 of receiveBuffer and so include the consumed bytes.
+        /// decryptedCount is where plaintext ends and unprocessed input begins; bufferCount is
+        /// where the input ends, so bufferCount - decryptedCount bytes are what the native
+        /// handshake and decrypt calls are given. All three counts return to 0 together once
+        /// everything has been consumed.
         /// </summary>
         private int decryptedCount = 0;
         private int bufferCount = 0;
@@ -80,8 +89,12 @@
         private string expectedHost = "";
         private string storeName = "";
         /// <summary>
-        /// Allocated at 65536 bytes by OpenRecordStream; AppendReceivedData must not be handed more
-        /// bytes than fit after bufferCount, or Array.Copy throws.
+        /// Size of a new receiveBuffer, and the size it returns to after it had to grow.
+        /// </summary>
+        private const int InitialReceiveSize = 65536;
+        /// <summary>
+        /// Allocated by OpenRecordStream and replaced by PrepareReceiveBuffer when it has to grow
+        /// or may shrink again, so no reference to it should be kept across an append.
         /// </summary>
         private byte[] receiveBuffer = null;
         private byte[] sendBuffer = null;
@@ -179,7 +192,9 @@
         public void OpenRecordStream(IStreamReader reader)
         {
             stream = reader;
-            receiveBuffer = new byte[65536];
+            receiveBuffer = new byte[InitialReceiveSize];
+            // The new array holds nothing, so counts left by an earlier session must not survive.
+            consumedCount = decryptedCount = bufferCount = 0;
             sessionEnded = false;
             connected = secure = false;
             handshaking = true;
@@ -221,35 +236,23 @@
         /// </summary>
         public bool CanRead()
         {
-            if ((connected)) {
-                return (decryptedCount > 0);
-            } else if ((handshaking)) {
+            if ((handshaking && !connected)) {
                 return false;
-            } else {
-                return (bufferCount > 0);
-            }
-        }
-        /// <summary>
-        /// Example: bufferCount 100, decryptedCount 40, and a request for 64 bytes at offset 0 into
-        /// a 64-byte array. count becomes min(64, 64) = 64, then min(40, 64) = 40. Those 40 bytes
-        /// are copied out and the remaining 60 slide to the front, leaving bufferCount 60 and
-        /// decryptedCount 0.
+            }
+            return ReadableCount() > 0;
+        }
+        /// <summary>
+        /// Example: bufferCount 100, decryptedCount 40, consumedCount 0, and a request for 64 bytes
+        /// at offset 0 into a 64-byte array. count becomes min(64, 64) = 64, then min(40, 64) = 40.
+        /// Those 40 bytes are copied out and consumedCount becomes 40; the remaining 60 stay where
+        /// they are until the next append moves them to the front.
         /// </summary>
         public int ReadDecrypted(byte[] buffer, int offset, int count)
         {
             count = Math.Min(buffer.Length - offset, count);
-            if ((connected)) {
-                count = Math.Min(decryptedCount, count);
-            } else {
-                count = Math.Min(bufferCount, count);
-            }
-            Array.Copy(receiveBuffer, 0, buffer, offset, count);
-            // Shifting keeps pending data starting at index 0, which every other method assumes.
-            Array.Copy(receiveBuffer, count, receiveBuffer, 0, bufferCount - count);
-            bufferCount -= count;
-            if ((connected)) {
-                decryptedCount -= count;
-            }
+            count = Math.Min(ReadableCount(), count);
+            Array.Copy(receiveBuffer, consumedCount, buffer, offset, count);
+            MarkConsumed(count);
             // After the peer ended the session, draining the last byte sends this side's close
             // notify and then calls wb(true) on the stream.
             if ((sessionEnded && bufferCount == 0)) {
@@ -260,13 +263,42 @@
         }
         /// <summary>
         /// Holding receiveLock across the copy and the processing keeps bufferCount consistent
-        /// while ContinueHandshake or DecryptRecords rewrites the buffer.
+        /// while ContinueHandshake or DecryptRecords rewrites the buffer. The block may be of any
+        /// size, however much earlier data the reader has left unread.
         /// </summary>
         public void AppendReceivedData(byte[] buffer, int offset, int count)
         {
             lock(receiveLock) {
+                PrepareReceiveBuffer(count);
                 Array.Copy(buffer, offset, receiveBuffer, bufferCount, count);
                 ProcessReceived(count);
+            }
+        }
+        /// <summary>
+        /// Makes room for count more bytes after bufferCount and moves the bytes still held to
+        /// index 0. Example: 60000 bytes held in a 65536-byte array and a count of 8192 need 68192
+        /// bytes, so the array is replaced by one of 131072. Must run under receiveLock, and only
+        /// between native calls, because it can replace receiveBuffer.
+        /// </summary>
+        private void PrepareReceiveBuffer(int count)
+        {
+            int held = bufferCount - consumedCount;
+            byte[] target = receiveBuffer;
+            if ((count > receiveBuffer.Length - held)) {
+                // At least doubling keeps a slowly growing backlog from reallocating on each call.
+                target = new byte[Math.Max(receiveBuffer.Length * 2, held + count)];
+            } else if ((held == 0 && count <= InitialReceiveSize && receiveBuffer.Length > InitialReceiveSize)) {
+                // The backlog is gone, so the enlarged array is given up. Waiting until nothing is
+                // held avoids switching back and forth while the reader is still behind.
+                target = new byte[InitialReceiveSize];
+            }
+            // The counts change only after the copy, so a failed allocation leaves them valid.
+            if ((consumedCount > 0 || target != receiveBuffer)) {
+                Array.Copy(receiveBuffer, consumedCount, target, 0, held);
+                receiveBuffer = target;
+                decryptedCount -= consumedCount;
+                bufferCount -= consumedCount;
+                consumedCount = 0;
             }
         }
         private void ProcessReceived(int count)
@@ -310,20 +342,38 @@
                 renegotiate = false;
             }
             // Hands plaintext, or raw bytes when not connected, to the stream's N, and only the
-            // count it returns is removed. Example: decryptedCount 30, bufferCount 50, and N
-            // returns 20. decryptedCount becomes 10, bufferCount becomes 30, and those 30 bytes
-            // move to index 0.
+            // count it returns is consumed. Example: decryptedCount 30, bufferCount 50, and N
+            // returns 20. consumedCount becomes 20, which leaves 10 bytes of plaintext to read and
+            // 20 bytes of input still to be processed.
             if ((!handshaking)) {
-                int available = connected ? decryptedCount : bufferCount;
-                available = stream.N(receiveBuffer, 0, available);
-                if ((connected)) {
-                    decryptedCount -= available;
-                }
-                bufferCount -= available;
-                Array.Copy(receiveBuffer, available, receiveBuffer, 0, bufferCount);
+                int taken = stream.N(receiveBuffer, consumedCount, ReadableCount());
+                MarkConsumed(taken);
             }
             if ((sessionEnded && bufferCount == 0)) {
                 stream.wb(true);
+            }
+        }
+        /// <summary>
+        /// Bytes that can be handed out now, starting at consumedCount: only plaintext while
+        /// connected, everything held otherwise.
+        /// </summary>
+        private int ReadableCount()
+        {
+            return (connected ? decryptedCount : bufferCount) - consumedCount;
+        }
+        /// <summary>
+        /// Records that count more bytes were handed out. Once nothing is left, all counts return
+        /// to 0, so bufferCount == 0 still means an empty buffer and the next append has nothing
+        /// to move.
+        /// </summary>
+        private void MarkConsumed(int count)
+        {
+            consumedCount += count;
+            if ((consumedCount == bufferCount)) {
+                consumedCount = decryptedCount = bufferCount = 0;
+            } else if ((decryptedCount < consumedCount)) {
+                // Raw bytes read while not connected can lie beyond the end of the plaintext.
+                decryptedCount = consumedCount;
             }
         }
         /// <summary>
